When a selection path holds more than one environment variable, such as "+<A>\<B>", only the first is turned into a table reference and the rest reach the engine as raw %B% text. Every variable in a selection path should be resolved through the table.

WriteCustomSelections turns angle brackets into percent signs. It then calls DetectEnvVar once, and if that finds a variable, it adds the variable to the table with AddVarTableEntry and swaps it for a reference with EnvVarToRef. Because this runs as a single `if`, only the first %...% span is handled, and the doc comment admits it. Take "+<A>\<B>" with an empty table. Settings_Select receives "$Env Variable.item.0$\%B%", and the table holds only "%A%". The second variable never reaches PutEnvVarTable, so the engine gets an unresolved token in the selection.

The simplest fix follows the code's own shape: turn the `if` into a `while`. DetectEnvVar always returns the first complete pair, and EnvVarToRef replaces every occurrence of that span. The reference text "$Env Variable.item.N$" contains no percent sign, so each pass removes at least two signs. The loop therefore ends once no complete pair remains. I considered giving DetectEnvVar a start offset and scanning forward instead. That would change a public static signature for no gain, because replacing in place already moves the "first" match forward.

With the new lines, "+<A>\<B>" and an empty table give "%A%" at index 0 and "%B%" at index 1. Settings_Select then receives "$Env Variable.item.0$\$Env Variable.item.1$". A path that repeats a variable, such as "+<A>\<A>", still collapses to index 0 in one pass, as it does today. Single-variable paths behave exactly as before. An odd sign count such as "%A%b%" replaces "%A%" and then stops, because only one sign is left. "%%" is detected as a variable, just as it is now, and is swapped once. Callers will notice that the environmentVariables list can now grow by more than one entry per path, so PutEnvVarTable sends more entries.

The doc comment has to drop the "only the first variable" sentence and describe the new result. A test should pin down the two-variable path, a repeated variable, and a path with an unmatched trailing sign.

@@ -287,7 +287,8 @@
         /// With an empty table, "+&lt;APPDATA&gt;\x" becomes "+%APPDATA%\x", the variable gets
         /// index 0, and Settings_Select receives "$Env Variable.item.0$\x". The first character
         /// picks the action: + selects, - deselects, * sets the device unit. Other paths are
-        /// ignored, and only the first variable found per path is swapped.
+        /// ignored. Every variable in a path is swapped, each with its own table index, so
+        /// "+&lt;A&gt;\&lt;B&gt;" gives "$Env Variable.item.0$\$Env Variable.item.1$".
         /// </summary>
         public void WriteCustomSelections(List<string> selectedPaths, ref List<string> environmentVariables, ref BackupClientEngineControlLib.BSettings settings)
         {
@@ -299,7 +300,10 @@
                 path = path.Replace("<", "%");
                 path = path.Replace(">", "%");
 
-                if (DetectEnvVar(path, ref environmentVariable))
+                // Each pass replaces every occurrence of the variable found, and the reference
+                // holds no percent sign, so each pass removes at least two signs and the loop
+                // ends once no complete pair is left.
+                while (DetectEnvVar(path, ref environmentVariable))
                 {
                     var index = AddVarTableEntry(ref environmentVariables, environmentVariable);
                     EnvVarToRef(ref path, environmentVariable, index);
